The demo always opens in a window at the graphics device's default back buffer size. There is no way to run it full screen or at another resolution, which is how a demo is normally shown on a big screen. Any command-line arguments are ignored.

The demo should accept a full-screen switch and a resolution given as width by height, for example 1280x720. Options that are missing, unreadable or unknown should fall back to today's behaviour rather than fail. Creating the demo from code with no settings must stay exactly as it is now.

Today the constructor creates the `GraphicsDeviceManager`, registers the `SoundManager` service and adds the input and FPS components. It never touches the back buffer size or the full-screen flag. `Main` takes no arguments and simply runs `new Demo()`. So whatever the device manager defaults to (in XNA that is probably an 800 by 600 window) is what the audience gets. A demo is meant to be shown on a projector or a full display, so this is a real gap. It fits the class's own job: it decides how the demo is presented, not how a scene behaves.

The rest of the rendering path can already cope with another size. `NewScene` computes the camera aspect from `GraphicsDevice.Viewport.Width / GraphicsDevice.Viewport.Height`, and it runs from `LoadContent`, after the device exists. So the aspect follows whatever back buffer was chosen. For a 1280 by 720 buffer that is 1280 / 720 ≈ 1.778 instead of the default's 800 / 600 ≈ 1.333. Nothing in the scene setup has to change. Only the comment above `NewScene` should say that the aspect follows the start-up size.

I want the settings to reach the device manager before `Run` creates the device, so the constructor is the natural place for them. I will add a second public constructor that takes `fullScreen`, `width` and `height`. It sets `PreferredBackBufferWidth` and `PreferredBackBufferHeight` only when both numbers are positive, and it always assigns `IsFullScreen`. The existing parameterless constructor becomes a chain to `this(false, 0, 0)`. Zero sizes leave the preferred sizes untouched, and false is already the device manager's default. The tests and helpers that call `new Demo()` and then `Run()`, or build a demo and call `NewScene` on it, therefore get exactly what they get today.

For `Main` I considered changing the signature to `Main(string[] args)`. `Main` is public, though, and changing its signature is a break I do not need. `Environment.GetCommandLineArgs()` gives the same information from the standard library, so `Main()` keeps its shape. The one catch is that element 0 of that array is the program itself, so the loop starts at index 1. I will say so in a comment, because that is easy to get wrong later.

The option syntax stays small. `-fullscreen` turns full screen on and `-window` turns it back off. `-resolution` takes the next argument as `WxH`. Arguments are lowered with `ToLowerInvariant`, so `-FullScreen` and `1280X720` both work. Unknown arguments are skipped silently. A demo should start rather than refuse because of a stray flag. If the same option appears twice, the later one wins, since each match simply overwrites the local.

Parsing the resolution goes into a small static helper that splits on `x` and needs exactly two parts. Both parts must parse as integers and be greater than zero. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and thousands separators, and it does not depend on the machine's culture. It needs `System.Globalization`, so that import comes along. A failed parse sets both outputs to 0, which means the default size, so a half-valid string such as `1280x` never sets one dimension without the other.

Take `-fullscreen -resolution 1280x720` as an example. Today both arguments are ignored and the demo opens a default-sized window. With the new code, `Main` calls `new Demo(true, 1280, 720)`. The device manager is asked for 1280 by 720 full screen, and the scene cameras get the 1.778 aspect. With `-resolution 1280` alone, or with `-resolution` as the last argument and nothing after it, the new code passes 0 and 0. That gives the same window as today. The `i + 1 < args.Length` check keeps the missing value from indexing past the end.

One known limitation remains. The title layer in scene one is placed at a fixed pixel position, `new Vector2(272, 500)`, and at other resolutions it will not sit where it does at the default size. Fixing that means knowing the texture's size and the intended layout. It is a separate change, and I will leave it. The window title still shows the frame rate. In full screen it is simply not visible, which is harmless.

I will also extend the class summary to mention the two options. That is where someone looking for how to launch the demo will look, and it is the only documentation the command line will have.

The tests should pin down a few things. `new Demo()` still leaves the preferred back buffer at its default and `IsFullScreen` false. `new Demo(true, 1280, 720)` sets exactly those three values. `new Demo(false, -5, 720)` and `new Demo(false, 1280, 0)` leave the size alone. On the parsing side, `1280x720` and `1280X720` yield 1280 and 720, while `1280`, `x720`, `-1280x720`, ` 1280x720` and `0x720` all yield 0 and 0. The existing run-and-exit tests at beat 16 should stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// The demo: two scenes played to the beat, then it exits.
+    /// Started from the command line it accepts -fullscreen (or -window) and
+    /// -resolution WxH, for example -resolution 1280x720; anything else is ignored.
     /// </summary>
     public class Demo : Game
     {
@@ -24,8 +27,22 @@
         float endBeat;
 
         public Demo()
+            : this(false, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Unless both width and height are positive, the device's default back buffer size is kept.
+        /// </summary>
+        public Demo(bool fullScreen, int width, int height)
         {
             graphics = new GraphicsDeviceManager(this);
+            if (width > 0 && height > 0)
+            {
+                graphics.PreferredBackBufferWidth = width;
+                graphics.PreferredBackBufferHeight = height;
+            }
+            graphics.IsFullScreen = fullScreen;
             Content.RootDirectory = "Content";
             soundManager = new SoundManager(BeatsPerMinute);
             // Registered before any content loads, because the CameraShake reader fetches
@@ -93,7 +110,8 @@
 
         /// <summary>
         /// Aspect comes from the device viewport, so this must run once the device exists, as it
-        /// does in LoadContent. Each call also widens endBeat to the latest scene end.
+        /// does in LoadContent; it therefore follows the back buffer size chosen at start-up.
+        /// Each call also widens endBeat to the latest scene end.
         /// </summary>
         internal Object3dManager NewScene(float startBeat, float endBeat, string path)
         {
@@ -142,7 +160,40 @@
 
         public static void Main()
         {
-            new Demo().Run();
+            string[] args = Environment.GetCommandLineArgs();
+            bool fullScreen = false;
+            int width = 0, height = 0;
+            // The first element is the program itself, not an option.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].ToLowerInvariant();
+                if (arg == "-fullscreen")
+                    fullScreen = true;
+                else if (arg == "-window")
+                    fullScreen = false;
+                else if (arg == "-resolution" && i + 1 < args.Length)
+                    ParseResolution(args[++i], out width, out height);
+            }
+            new Demo(fullScreen, width, height).Run();
+        }
+
+        /// <summary>
+        /// Reads "WxH", such as "1280x720". Anything unreadable or not positive gives 0 by 0,
+        /// which keeps the default back buffer size.
+        /// </summary>
+        static void ParseResolution(string text, out int width, out int height)
+        {
+            width = height = 0;
+            string[] parts = text.ToLowerInvariant().Split('x');
+            int w, h;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out w)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                && w > 0 && h > 0)
+            {
+                width = w;
+                height = h;
+            }
         }
     }
 }
